Every install run leaves a new `configurator-<id>` folder under `install-backups`, and nothing ever removes one. A folder is created even when preparation fails. It can hold full copies of both previous skill directories, the archived staging tree and the old receipt, so a profile that updates often keeps gaining old skill copies. Installs and recovery should keep only a small number of the newest backup folders and delete older ones. The folder an install returns must always survive. Cleanup must never turn a committed install or a finished recovery into a failure.

Today `Install` calls `BackupRoot(profile, id)` with a fresh N-format guid each time, creates that directory and restricts it. The directory fills in several ways. The receipt is copied in as `installed-before.json`, and existing targets are moved in as `agents-skill` and `codex-skill`. Finally, `ArchivePrepared` moves the staging root in as `prepared-profile`. A failed `prepare` still leaves the folder behind, holding whatever staging was archived. `RecoverLocked` adds `incomplete-*` folders and `incomplete-receipt-*.json` files to the same backup. No code path in the class deletes anything under `install-backups`, so the number of folders only ever grows.

For example, a profile with five earlier installs has five `configurator-*` folders. Each one holds the skill directories that were live before that install. After a sixth successful install there are six folders, and the seventh adds another. The history is useful for the last few updates, but it is dead weight beyond that. Nothing bounds it.

I want a retention rule applied while the lease is held. Two places are natural. The first is the end of a committed `Install`. By then the journal is gone, the receipt is written and the `finally` block has archived staging into the new backup. The second is `Recover`, after `RecoverLocked` has either finished a leftover journal or found none. The lease matters because with `FileShare.None` on `install.lock`, no other install can be creating or filling a backup folder while I enumerate the parent. Every folder I see is therefore finished.

The order of the `Install` tail matters. The `return backup;` currently sits inside the `try`, after `File.Delete(journalFile)`. If pruning ran there and threw, the `catch` would call `RecoverLocked`, which returns because the journal is gone, and then rethrow. An install that has already committed would then look like a failure to the caller. So I move the return after the `try`/`catch`/`finally` and prune just before it. That code runs only when no exception escaped. It also runs after `ArchivePrepared`, so the new backup is already complete when pruning looks at it. The comment about the journal deciding in the `finally` block stays true.

Pruning must not throw for ordinary filesystem trouble. I catch `IOException` and `UnauthorizedAccessException` per folder, which is the pattern `ArchivePrepared` already uses. I also catch them around the enumeration of the parent, so a folder that vanishes or is locked is simply left for next time. I considered reusing `RejectTreeLinks` before each delete. But `ManagedPaths.RejectLinks` probably throws a type I would have to guess at, and that would bring back the risk of failing a committed install. Instead I skip any candidate whose own attributes include `ReparsePoint`. Inside a tree I rely on `Directory.Delete` with `recursive` set, which removes nested reparse points without recursing through them.

Read-only attributes are a real obstacle. The skill directories were copied from a package, and a recursive delete fails with access denied on read-only entries. That failure would be swallowed, and the folder would never be pruned. So before deleting a folder I clear `ReadOnly` on every entry beneath it. I enumerate with `AttributesToSkip` set to `ReparsePoint` only, so hidden and system entries are included but links are not followed. `IgnoreInaccessible` keeps one bad entry from stopping the walk.

Only folders matching the exact shape `BackupRoot` produces are candidates: the `configurator-` prefix followed by a string that `Guid.TryParseExact(..., "N", ...)` accepts. This is the same check `RecoverLocked` applies to `journal.Id`. Anything else a user or another tool put under `install-backups` is left alone.

I also refuse to prune while `configurator-repair.json` exists. On both call paths that file has already been deleted before pruning runs. `RecoverLocked` deletes it at the end, and `Install` deletes it before leaving the `try`. The check is a cheap guard for the day someone calls pruning from a new place. A leftover journal names a backup that recovery still needs, and deleting that folder would make the rollback impossible.

For ordering I use `CreationTimeUtc` of the backup folder itself, newest first, with the folder name in ordinal order as a tie-breaker. The names are random guids, so they carry no order. The backup folder is created in place and never moved, so its creation time is the time of that install. Nested moves such as `agents-skill` going in do not change the parent's creation time. I considered writing a timestamp file into each backup. But that adds a new stored artifact, and folders made by earlier builds would not have it.

The retention count is a private constant of three. `Install` passes its own `id` as the folder to keep. That folder is excluded from the sort and counts as one of the three, so the path `Install` returns, which `ImageSkillSupport` hands back as `BackupDirectory`, always exists when the caller receives it. `Recover` passes no folder to keep and keeps the three newest. This changes nothing the updater's call through `Recover` receives: the method still returns nothing and throws the same recovery errors, because pruning runs only after `RecoverLocked` returns normally.

With the earlier example, five older folders created at t1 through t5 and a sixth install at t6, the present code ends with six folders. With the new rule, t6 is kept as the current one, t5 and t4 fill the remaining two slots, and t1, t2 and t3 are deleted, leaving three. A second case is a profile with four folders and an interrupted journal pointing at the newest. `Recover` today restores the targets and leaves all four. With the change it restores exactly as before and then deletes only the oldest. The folder it just used for restoring is the newest and survives.

To keep the paths in one place I split out a helper for the `install-backups` parent and let `BackupRoot` build on it. This does not change the path `BackupRoot` produces for any id, so journals written by earlier runs still resolve to the same folders. I also extend the header comment so it no longer implies that backups are only ever added.

Tests should pin several things down. A successful install with N older backups leaves `min(N + 1, 3)` folders, and the returned path is among them. A failing install leaves every backup in place, whether it fails in `prepare` or during the moves. `Recover` with no journal still prunes. A folder named `configurator-notaguid` and a plain file under `install-backups` survive. A backup holding read-only files is actually removed. A folder that cannot be deleted, for example one held open by a file handle, neither fails the install nor stops the remaining old folders from being deleted.

@@ -4,7 +4,8 @@
  * finishes any leftover journal through RecoverLocked and checks the existing receipt's version.
  * It then lets the caller fill a staging directory and writes the journal before moving the old
  * targets into a backup folder and the staged ones into place. On failure, RecoverLocked puts back
- * the saved targets and the old receipt.
+ * the saved targets and the old receipt. After a committed install or a recovery, only the newest
+ * few backup folders are kept so that copies of old skills do not pile up in the profile.
  */
 using System.IO;
 using System.Text.Json;
@@ -14,7 +15,13 @@
 public static class ImageSkillRepair
 {
     internal static string UpdateRoot(string profile) => Path.Combine(profile, "AppData/Local/RenteVik/Codex/skill-update");
-    private static string BackupRoot(string profile, string id) => Path.Combine(profile, "AppData/Local/RenteVik/Codex/install-backups", "configurator-" + id);
+    private static string BackupsRoot(string profile) => Path.Combine(profile, "AppData/Local/RenteVik/Codex/install-backups");
+    private static string BackupRoot(string profile, string id) => Path.Combine(BackupsRoot(profile), "configurator-" + id);
+    /// <summary>
+    /// Number of backup folders kept after an install or recovery, newest first by creation time.
+    /// The folder of the install that just finished always counts towards this number.
+    /// </summary>
+    private const int RetainedBackups = 3;
     /// <summary>
     /// Uses the first 12 characters of the id, so the id must have at least 12 characters; an
     /// N-format Guid has 32.
@@ -38,7 +45,7 @@
         // lease lasts until the stream is disposed.
         return new(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
     }
-    public static void Recover(string profile) { using var lease = Lease(profile); RecoverLocked(profile); }
+    public static void Recover(string profile) { using var lease = Lease(profile); RecoverLocked(profile); PruneBackups(profile, null); }
 
     public static async Task<string> Install(string profile, string version, Func<string, Task> prepare)
     {
@@ -74,10 +81,14 @@
             }
             // The journal is removed only after the receipt is written, and its presence in the
             // finally block decides whether staging is archived or kept.
-            AtomicWrite(receipt, File.ReadAllBytes(pending)); File.Delete(journalFile); return backup;
+            AtomicWrite(receipt, File.ReadAllBytes(pending)); File.Delete(journalFile);
         }
         catch { RecoverLocked(profile); throw; }
         finally { if (!File.Exists(journalFile)) ArchivePrepared(prepared, backup); }
+        // Pruning runs only once the install has committed and staging is archived; it never
+        // removes this install's backup, so the returned path stays valid.
+        PruneBackups(profile, id);
+        return backup;
     }
     private sealed record Journal(string Id, bool[] Existed, bool ReceiptExisted);
     /// <summary>
@@ -121,6 +132,38 @@
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
     }
+    /// <summary>
+    /// Callers must hold the lease. Deletes the oldest configurator backup folders beyond
+    /// RetainedBackups, always keeping the folder named by keep. It does nothing while a journal
+    /// is still pending, and failures to list or delete folders are ignored so that cleanup never
+    /// fails an install or a recovery.
+    /// </summary>
+    private static void PruneBackups(string profile, string? keep)
+    {
+        var root = BackupsRoot(profile);
+        if (!Directory.Exists(root)) return;
+        if (File.Exists(Path.Combine(UpdateRoot(profile), "configurator-repair.json"))) return;
+        var candidates = new List<DirectoryInfo>();
+        try
+        {
+            foreach (var directory in new DirectoryInfo(root).EnumerateDirectories("configurator-*"))
+            {
+                if (!Guid.TryParseExact(directory.Name["configurator-".Length..], "N", out _)) continue;
+                if ((directory.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                if (keep is not null && directory.Name == "configurator-" + keep) continue;
+                candidates.Add(directory);
+            }
+        }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        var remaining = keep is null ? RetainedBackups : RetainedBackups - 1;
+        foreach (var directory in candidates.OrderByDescending(d => d.CreationTimeUtc).ThenByDescending(d => d.Name, StringComparer.Ordinal).Skip(remaining))
+        {
+            try { ClearReadOnly(directory.FullName); directory.Delete(true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
     private static void RejectTreeLinks(string root){
         ManagedPaths.RejectLinks(root);
         if (!Directory.Exists(root)) return;
@@ -129,6 +172,14 @@
             ManagedPaths.RejectLinks(child);
             if (Directory.Exists(child)) RejectTreeLinks(child);
         }
+    }
+    private static void ClearReadOnly(string root)
+    {
+        // Copied skill files may carry the read-only attribute, which makes a recursive delete
+        // fail; reparse points are skipped so attributes only change inside the backup tree.
+        var options = new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint, IgnoreInaccessible = true };
+        foreach (var entry in new DirectoryInfo(root).EnumerateFileSystemInfos("*", options))
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0) entry.Attributes &= ~FileAttributes.ReadOnly;
     }
     internal static void AtomicWrite(string path, byte[] bytes)
     {
